A level button's stars can fall out of step with the level. The star animation is allowed to run only once per button, so a level first cleared with one star still shows one star after the player earns three. Stars that are no longer earned, for example after progress is reset, never go away. Two refreshes close together can also run the animation twice at once. The stars on a level button should always match the level's current star count. Only the stars not yet on screen should animate in, and stars beyond the count should be taken down.

Today AdjustVisuals sets the hex graphic and then asks the level for its star count. It starts the ShowStars coroutine only when that count is above zero and stars_shown is false. ShowStars waits 0.4 s, scales star_1, star_2 and star_3 up 0.2 s apart according to the count, and sets stars_shown to true at the very end. That flag is the only memory the button has of its stars. It records that an animation finished, but not how many stars it put up.

That causes three separate faults. The first is improvement. Say a level is first shown with 1 star. ShowStars(1) scales star_1 and sets stars_shown. The player later replays it and CalculateStars returns 3. AdjustVisuals now sees stars_shown true and does nothing, so star_2 and star_3 stay at scale zero for as long as the button exists. The second is the reverse. If the count drops, say to 0, nothing ever scales a star back down. Under the present lines the zero case does nothing at all.

The third fault is timing. stars_shown only becomes true after the whole animation has run, which is 0.4 s at least and 0.8 s for three stars. Any second call to AdjustVisuals inside that window starts a second coroutine. That can happen when the button is enabled and LevelSelect then sets level and calls AdjustVisuals itself, which it does after assigning level and scene_name. The two coroutines then tween the same stars on top of each other. Disabling the button in the middle is also awkward. Unity stops the coroutine, stars_shown stays false, and the next enable replays the whole sequence from star_1 with the full delay, even though star_1 is already up.

The fix needs the button to remember how many stars are actually displayed, not just whether an animation once finished. I am adding a private count of stars whose tween has started, plus a handle on the running star coroutine. With those, AdjustVisuals can compare the wanted count with the displayed count. If they match and stars_shown is true, it returns. Otherwise it stops any running star coroutine, takes down stars above the new count, and starts ShowStars only when more stars are needed.

I thought about simply clearing stars_shown whenever the count changes and letting ShowStars replay all stars. That would fix improvement but not the decrease case. It would also re-animate stars that are already on screen, which is exactly the replay the old flag was meant to stop. Keying everything off the displayed count keeps what the flag was for: a re-enabled button with unchanged stars does nothing. It also lets new stars follow on from the old ones.

ShowStars keeps its public signature and its 0.4 s lead-in. Instead of three hard-coded branches, it walks from the displayed count up to the requested count, waiting 0.2 s between stars but not before the first. It bumps the displayed count as each tween starts. Counting at tween start matters for interruption. If the button is disabled after star_1 has started, the count is already 1. When the button comes back, AdjustVisuals sees stars_shown false and starts ShowStars again, which begins at star_2 rather than replaying star_1. The rule that a count outside 1 to 3 shows no star but still marks the stars as shown is kept by checking the range against the three stars before the loop.

For the decrease case I add a small helper. It kills any tween still running on each star above the new count, scales those stars to zero over 0.2 s, and lowers the displayed count. Killing first matters. A star that is still growing from a stopped animation would otherwise fight the shrink tween. The helper clamps the new count at zero, so a negative value from CalculateStars cannot index below star_1. A second helper returns star_1, star_2 and star_3 as an array so both loops can index them.

Here is a worked example. Take a level showing 1 star that now rates 3. Under the present lines nothing happens. Under the new lines stars_shown is true but 3 differs from the displayed 1, so ShowStars(3) runs: star_2 starts at 0.4 s and star_3 at 0.6 s, while star_1 is left alone. Now take 2 stars on screen dropping to 0. Today both stay visible. With the change, star_1 and star_2 shrink to zero, the displayed count becomes 0, and because stars_shown is still true the next refresh with 0 returns early.

A fresh button behaves as before. With 3 stars and none displayed, ShowStars(3) scales star_1 at 0.4 s, star_2 at 0.6 s and star_3 at 0.8 s, then sets stars_shown. With 0 stars and nothing displayed, nothing is started and stars_shown stays false, as today. The hex is still set before any early return, so the graphic keeps following the level's difficulty on every call.

The double-start case is settled by the coroutine handle. A second AdjustVisuals during the 0.4 s lead-in stops the first routine before any star has started, then starts one new routine, so exactly one animation plays. A second call after some stars have started also stops the old routine, and the new one continues from the displayed count. OnDisable clears the handle, because Unity has already stopped the coroutine at that point. The scale-down of the button itself is unchanged.

Equal counts when stars_shown is false only happen when the count is 0, or when an interrupted animation had already started exactly that many stars. In that branch I set stars_shown only when the count is above zero. That way the zero case leaves the field as the old code did, and a drop to a nonzero count is marked as shown because the display now matches.

One edge remains. A count above 3 never equals the displayed count, so each refresh reruns ShowStars, which shows nothing new and marks the stars shown. That matches today's result of showing no star for such a count and costs nothing visible.

The header comment and the two comments inside AdjustVisuals and ShowStars describe the once-only rule and the old timing, so they change with the new behaviour. stars_shown stays a public field with the same name. The existing test that zeroes star_3, refreshes a three-star level and expects star_3 back at scale one still takes the same path, since nothing is displayed at first.

New tests should pin down several things. A one-star button whose level later rates three ends with all three stars at scale one. A button whose level drops to zero ends with every star at scale zero. Two refreshes in a row do not leave star_1 with overlapping tweens. An interrupted animation resumes from the next star after the button is re-enabled.

@@ -1,7 +1,8 @@
 /*
  * One level button in the level-select grid. Each time it is enabled it scales up and refreshes
  * its hex graphic and stars from its level, and a press opens the level overlay for that level.
- * The star animation plays only once per button, guarded by stars_shown.
+ * Stars follow the level's star count: new ones animate in after those already displayed, stars
+ * beyond the count are taken down, and a re-enabled button with unchanged stars replays nothing.
  */
 using DG.Tweening;
 using SVGImporter;
@@ -16,6 +17,11 @@
     public string scene_name;
     public bool stars_shown;
 
+    // How many stars, counted from star_1, have been scaled up (or started scaling up).
+    private int stars_displayed;
+    // The star animation currently running, if any, so a second refresh replaces it.
+    private Coroutine star_routine;
+
     public SVGImage svg_image;
 
     public RectTransform star_1;
@@ -48,6 +54,8 @@
     private void OnDisable()
     {
         transform.DOScale(0f, 0.3f);
+        // Unity stops the coroutine on disable; stars_displayed lets it resume from the next star.
+        star_routine = null;
     }
 
     public void Lock()
@@ -77,12 +85,49 @@
 
         int stars = level.CalculateStars();
 
-        // stars_shown keeps a re-enabled button from replaying the animation; zero stars shows
-        // nothing.
-        if (stars > 0 && !stars_shown)
-        {
-            StartCoroutine(ShowStars(stars));
-        }
+        // Nothing to do when the stars on screen already match the level. stars_shown alone is not
+        // enough: a better result later must still bring in the new stars.
+        if (stars_shown && stars == stars_displayed)
+        {
+            return;
+        }
+
+        // A second refresh while an animation is pending must not start an overlapping one.
+        if (star_routine != null)
+        {
+            StopCoroutine(star_routine);
+            star_routine = null;
+        }
+
+        // Stars beyond the new count are taken down, e.g. after progress is reset.
+        if (stars < stars_displayed)
+        {
+            HideStarsFrom(stars);
+        }
+
+        // Only stars not yet displayed are animated; zero stars shows nothing.
+        if (stars > stars_displayed)
+        {
+            star_routine = StartCoroutine(ShowStars(stars));
+        }
+        else if (stars > 0)
+        {
+            stars_shown = true;
+        }
+    }
+
+    private void HideStarsFrom(int count)
+    {
+        RectTransform[] star_rects = StarRects();
+        int first = Mathf.Max(count, 0);
+
+        for (int i = first; i < stars_displayed && i < star_rects.Length; i++)
+        {
+            star_rects[i].DOKill();
+            star_rects[i].DOScale(0f, 0.2f);
+        }
+
+        stars_displayed = first;
     }
 
     public void SetHex(SVGImage img, Difficulty d)
@@ -125,32 +170,38 @@
 
     public IEnumerator ShowStars(int stars)
     {
-        // Stars appear 0.4 s after the call and then 0.2 s apart: with 2 stars, star_1 starts at
-        // 0.4 s and star_2 at 0.6 s. A count outside 1 to 3 shows no star but still marks the
-        // stars as shown.
+        // Stars appear 0.4 s after the call and then 0.2 s apart, starting after those already
+        // displayed: with 2 stars and none displayed, star_1 starts at 0.4 s and star_2 at 0.6 s;
+        // going from 1 star to 3, star_2 starts at 0.4 s and star_3 at 0.6 s. A count outside 1 to
+        // 3 shows no star but still marks the stars as shown.
         yield return new WaitForSecondsRealtime(0.4f);
 
-        if (stars == 1)
-        {
-            star_1.DOScale(1f, 0.2f);
-        }
-
-        else if (stars == 2)
-        {
-            star_1.DOScale(1f, 0.2f);
-            yield return new WaitForSecondsRealtime(0.2f);
-            star_2.DOScale(1f, 0.2f);
-        }
-
-        else if (stars == 3)
-        {
-            star_1.DOScale(1f, 0.2f);
-            yield return new WaitForSecondsRealtime(0.2f);
-            star_2.DOScale(1f, 0.2f);
-            yield return new WaitForSecondsRealtime(0.2f);
-            star_3.DOScale(1f, 0.2f);
+        RectTransform[] star_rects = StarRects();
+
+        if (stars >= 1 && stars <= star_rects.Length)
+        {
+            bool first = true;
+
+            while (stars_displayed < stars)
+            {
+                if (!first)
+                {
+                    yield return new WaitForSecondsRealtime(0.2f);
+                }
+                first = false;
+
+                star_rects[stars_displayed].DOScale(1f, 0.2f);
+                // Counted as soon as its tween starts, so an interrupted animation resumes from
+                // the next star instead of replaying this one.
+                stars_displayed++;
+            }
         }
 
         stars_shown = true;
     }
+
+    private RectTransform[] StarRects()
+    {
+        return new RectTransform[] { star_1, star_2, star_3 };
+    }
 }
